Opening a level box is not implemented. The method meant for it takes a level ID and does nothing. Every screen that shows a box therefore has to repeat the same rule itself: the level has a box row, its path is lit, and the box is not opened yet. There is also no safe way to mark the box opened and read back its rewards in one step.

Wanted:
- A single call that claims a level's box. It should refuse when the rule fails, mark the box opened, persist that at once, and return the rewards so the caller can grant them.
- Simple queries for which boxes are openable now and how many have been opened.

The module already owns both halves of the box logic. It loads the LevelBox rows and parses their reward strings, and it reads and writes the two PlayerPrefs flags per level. What it lacks is the rule that joins them. `GetBoxReward(int levelID)` has an empty body and returns nothing, so the module never answers whether a box can be opened or what opening it yields.

Any caller that wants to open a box today has to do four things by hand: look up the row with `FindBoxByLevelID`, check `IsPathLight` and `IsBoxOpened`, parse the rewards, and call `SetBoxOpened`. The path item already does part of this on its own. It looks up the row, checks and sets the path light, and parses `LevelBoxData.Rewards` directly. A second screen doing the same work by hand could easily get the order or the checks wrong.

I will make `GetBoxReward` the claim operation. Its return type becomes `List<BoxReward>`. No caller uses the method today, and a call written as a bare statement still compiles, so the name can stay.

The rule goes into a separate public `CanOpenBox(levelID)`, so UI code can grey out or highlight a box without claiming it. It returns false when the level has no row, and otherwise returns `IsPathLight(levelID) && !IsBoxOpened(levelID)`. The row check sits in a small `HasBox` next to `FindBoxByLevelID`. A level can hold stale flags in PlayerPrefs, for example `Key_PathLight99` set to 1, without having a box. Such a level must never count as openable, and the call must never dereference a null row.

Inside `GetBoxReward`, a refused claim returns an empty list and touches no flag. I choose an empty list over null because the natural use is to loop over the result and grant each entry. An empty list makes "nothing to grant" safe without an extra null check at every call site.

The order of steps inside a successful claim matters. `GetRewardList(string)` throws on malformed input, as its own comment says. An empty segment, or a pair without '|', leads to `int.Parse` on an empty string or an out-of-range index. I therefore parse first and call `SetBoxOpened(levelID, true)` only after parsing succeeds. A broken row then surfaces as an exception while the box stays closed, and the player can still claim it once the data is fixed. If the flag were set first, the throw would leave the box opened with no reward.

The flag write is followed by `PlayerPrefs.Save()`. The existing setters leave saving to Unity's automatic save on quit. For a one-time reward, though, a crash between the claim and that save would let the player reopen the box and collect twice. I save only here, not inside `SetBoxOpened`, so the plain setter keeps its current cost and behaviour for its other uses.

The method does not add items to any inventory itself. This module has no dependency on an item system, and adding one would couple config data to player state. It returns the parsed rewards and leaves granting to the caller. The task states this openly so no one expects items to appear on their own.

Here is one example. Level 12 has a row with Rewards "101|5;102|3", `Key_PathLight12` is 1, and `Key_BoxOpened12` is unset. Today `GetBoxReward(12)` does nothing and the opened flag stays 0. With the change, the first call returns two rewards, item 101 times 5 and item 102 times 3, and `Key_BoxOpened12` becomes 1 and is saved. A second call returns an empty list because `IsBoxOpened(12)` is now true. If the path to level 12 is unlit, the first call already returns an empty list and both flags are unchanged.

For a level with no row, say 99, `CanOpenBox(99)` is false and `GetBoxReward(99)` returns an empty list whatever its flags say.

Two read-only queries complete the feature. `GetOpenableBoxLevels()` returns the level IDs whose boxes can be opened now, which suits a badge or a "next box" hint. `GetOpenedBoxCount()` counts opened boxes for progress display.

Both queries first project the rows to `LevelID` and apply `Distinct`. `FindBoxByLevelID` returns the first matching row, so two rows for one level describe a single box as far as the flags go. Counting rows instead would report that box twice. The openable list is sorted in ascending order, so UI code gets a stable order without depending on table order. I also note on `FindBoxByLevelID` that it returns null for a missing level and that the first row wins for duplicates, since the new code relies on both.

A few comments need attention. The class header gains a sentence describing the opening rule and who grants the rewards. `SetBoxOpened` gets a note that it writes the flag without checking the rule, so new code reaches for `GetBoxReward` to claim. The `GetRewardList` comment gains one line saying that a claim depends on the throw to keep a malformed box closed. That way no one "fixes" the parser to swallow errors without seeing the consequence. Existing behaviour is untouched: `FindBox`, `GetRewardList`, and the flag getters and setters return what they return today.

Tests should pin down the following:
- Claiming a lit, unopened box returns its parsed rewards and sets the opened flag.
- A second claim returns an empty list.
- An unlit path or an unknown level returns an empty list and leaves both keys unchanged.
- A malformed Rewards string such as "101|5;" throws and leaves `IsBoxOpened` false.
- `GetOpenableBoxLevels` and `GetOpenedBoxCount` count a level with two rows once.

@@ -2,6 +2,8 @@
  * Serves level-box config rows and the per-level "path lit" and "box opened" flags. Rows come from
  * the LevelBox table through LocalModelManager, loaded on first use and cached. Reward strings are
  * parsed into BoxReward lists. The flags live in PlayerPrefs, one integer key per level.
+ * A box can be opened once its level has a row, its path is lit and it is not opened yet; opening
+ * it marks it opened, saves that at once and hands back its rewards for the caller to grant.
  */
 using UnityEngine;
 using System;
@@ -83,7 +85,14 @@
 
     public LevelBox_LevelBox FindBoxByLevelID(int levelID)
     {
+        // Returns null when the level has no box row; if several rows share the level, the first wins.
         return BoxList.Find(c => c.LevelID == levelID);
+    }
+
+
+    public bool HasBox(int levelID)
+    {
+        return FindBoxByLevelID(levelID) != null;
     }
 
 
@@ -110,6 +119,7 @@
         List<BoxReward> list = new List<BoxReward>();
         // Expects "itemID|num" pairs joined by ';'; for example "101|5;102|3" gives two rewards,
         // 101 x5 and 102 x3. An empty segment or a pair without '|' makes the parse throw.
+        // GetBoxReward relies on that throw to leave a box with a malformed row closed.
         string[] rewards = rewardString.Split(';');
 
         for (int i = 0; i < rewards.Length; i++)
@@ -143,6 +153,7 @@
 
     public void SetBoxOpened(int levelID, bool opened)
     {
+        // Raw write: does not check whether the box may be opened. Use GetBoxReward to claim a box.
         PlayerPrefs.SetInt(KEY_BOXOPENED + levelID.ToString(), opened ? 1 : 0);
     }
 
@@ -153,7 +164,59 @@
     }
 
 
-    public void GetBoxReward(int levelID)
-    {
+    public bool CanOpenBox(int levelID)
+    {
+        // A box is openable only when the level has a row, the path to it is lit and it has not been
+        // opened before. Levels without a row never become openable, whatever their flags say.
+        if (!HasBox(levelID))
+        {
+            return false;
+        }
+
+        return IsPathLight(levelID) && !IsBoxOpened(levelID);
+    }
+
+
+    public List<BoxReward> GetBoxReward(int levelID)
+    {
+        // Returns an empty list, and leaves the flags alone, when the box cannot be opened now; the
+        // caller grants nothing in that case. Granting the returned rewards is the caller's job.
+        if (!CanOpenBox(levelID))
+        {
+            return new List<BoxReward>();
+        }
+
+        // Parse before marking the box opened, so a malformed reward string throws and leaves the
+        // box closed instead of using it up with nothing to show for it.
+        List<BoxReward> rewards = GetRewardList(FindBoxByLevelID(levelID).Rewards);
+
+        SetBoxOpened(levelID, true);
+        // Write the flag out at once so the same box cannot be claimed again after a crash or a
+        // forced quit before the next automatic save.
+        PlayerPrefs.Save();
+
+        return rewards;
+    }
+
+
+    public List<int> GetOpenableBoxLevels()
+    {
+        // Level IDs whose boxes can be opened right now, in ascending order and without repeats.
+        return BoxList
+            .Select(c => c.LevelID)
+            .Distinct()
+            .Where(id => CanOpenBox(id))
+            .OrderBy(id => id)
+            .ToList();
+    }
+
+
+    public int GetOpenedBoxCount()
+    {
+        // Counts each level with a box row once, however many rows it has.
+        return BoxList
+            .Select(c => c.LevelID)
+            .Distinct()
+            .Count(id => IsBoxOpened(id));
     }
 }
